On the calendar screen, a tab that is still loading or saving when it is opened or switched to is not reloaded at all, and nothing makes up for it later. Someone who defines a holiday type and goes back to a calendar that is still busy can be left with the old types. The tab shown should reload by itself as soon as it is free, for both the calendars and the holiday types, without interrupting the work in progress.

ActivateCalendarPage is where a tab of the calendar screen gets its data. It looks at SelectedIndex, and it calls Activate(true) on the matching control only if that control's Tag is not "busy". The guard is right in itself, since starting a load on top of a running load or save is asking for trouble. The trouble is that a refused request is forgotten. The method simply falls through, and the next chance to reload is another change of tab or another opening of the screen.

Take SelectedIndex 0 with ucCalendar.Tag equal to "busy". Under the present lines the first condition is false because of the Tag, the second is false because the index is not 1, and the method returns having done nothing. When the control finishes a moment later it shows whatever that earlier load read, which may predate a holiday type just defined on the other tab. What I want for the same input is that the method notes the request and calls ucCalendar.Activate(true) once the Tag has changed. With a Tag of null, the result stays an immediate Activate(true), as now.

The only sign of being busy used here is the Tag, and a change of Tag raises no event. A completion event on the two controls would be neater, but that means reworking both of them for something this screen can do alone. So I use a Windows Forms Timer that asks again every 250 milliseconds. It ticks on the UI thread, so it can read the Tag and call Activate just as the tab handler does. Waiting in a loop would freeze the window and could keep the control from ever finishing.

The timer has to exist before the SelectedIndexChanged handler is attached, because that handler leads into ActivateCalendarPage, which will now use it. The method stops the timer first and starts it again only when the control of the selected tab is busy. That way several requests during one busy spell come down to one reload, and a change of tab drops the wait for the tab left behind. That loses nothing, because returning to that tab goes through the same method.

If the user goes to another screen while a reload is waiting, there is no point in loading a hidden page. The tick therefore checks tabCalendarPages.Visible, which also takes the parents into account, and stops the timer if it is false. Both the expCalendar entry and the calendar menu item go through ShowCalendar, which ends in ActivateCalendarPage, so the next opening makes its own request. I also dispose the timer together with the tab control, so that it does not outlive the screen. One thing still has to be checked: that both controls clear the Tag after a failed load or save. If one does not, the timer keeps asking while the screen is open, which costs little but never reloads.

A test should pin down four cases for each tab: a free control loads at once and leaves the timer stopped; a busy one is not activated while its Tag is "busy"; it is activated exactly once after the Tag is cleared; and switching tabs during the wait activates only the tab now selected. A further case should hide the screen during the wait and expect no load from the timer.

@@ -13,6 +13,7 @@
         private TabControl tabCalendarPages;
         private UCCalenderControl ucCalendar;
         private UCBaseInfoHolidayType ucHolidayType;
+        private Timer tmrCalendarReload;
 
         /// <summary>
         /// Opens the calendar screen; the first opening makes its controls. The calendar data layer's
@@ -35,6 +36,17 @@
                 ucCalendar.Dock = ucHolidayType.Dock = DockStyle.Fill;
                 tabCalendarPages.TabPages[0].Controls.Add(ucCalendar);
                 tabCalendarPages.TabPages[1].Controls.Add(ucHolidayType);
+                tmrCalendarReload = new Timer();
+                tmrCalendarReload.Interval = 250;
+                tmrCalendarReload.Tick += delegate
+                {
+                    // A hidden screen needs no reload: its next opening asks for one anyway.
+                    if (tabCalendarPages.Visible)
+                        ActivateCalendarPage();
+                    else
+                        tmrCalendarReload.Stop();
+                };
+                tabCalendarPages.Disposed += delegate { tmrCalendarReload.Dispose(); };
                 tabCalendarPages.SelectedIndexChanged += delegate { ActivateCalendarPage(); };
                 pnlMainCalendar.Controls.Add(tabCalendarPages);
             }
@@ -42,14 +54,26 @@
         }
 
         /// <summary>
-        /// Loads the control of the tab shown, unless it is still loading or saving ("busy").
+        /// Loads the control of the tab shown. If it is still loading or saving ("busy"), the load is
+        /// put off: tmrCalendarReload comes back here until the control is free.
         /// </summary>
         private void ActivateCalendarPage()
         {
-            if (tabCalendarPages.SelectedIndex == 0 && !"busy".Equals(ucCalendar.Tag))
-                ucCalendar.Activate(true);
-            else if (tabCalendarPages.SelectedIndex == 1 && !"busy".Equals(ucHolidayType.Tag))
-                ucHolidayType.Activate(true);
+            tmrCalendarReload.Stop();
+            if (tabCalendarPages.SelectedIndex == 0)
+            {
+                if ("busy".Equals(ucCalendar.Tag))
+                    tmrCalendarReload.Start();
+                else
+                    ucCalendar.Activate(true);
+            }
+            else if (tabCalendarPages.SelectedIndex == 1)
+            {
+                if ("busy".Equals(ucHolidayType.Tag))
+                    tmrCalendarReload.Start();
+                else
+                    ucHolidayType.Activate(true);
+            }
         }
     }
 }
